The UV packer and the bounds fit always target the unit square. That is fine for a standalone texture. It is not enough when a selection has to go into part of a shared atlas, into a UDIM tile other than the first, or into a strip of a wide or tall texture. Today the only way is to pack into 0..1 and then move and rescale by hand, which wastes space whenever the target is not square. Packing and fitting should accept an optional target rectangle, and use its shape when laying out rows. Existing calls must behave exactly as they do now.

The problem sits in `Fit01` and `Pack`. Both hard-code the destination. `Fit01` divides `1 - 2 * margin` by the larger side of the selection bounds and then translates by `(margin, margin)`, so the box always ends up anchored in the unit square. `Pack` tries row widths built from `Math.Sqrt(totalArea) * pw`, which is the side of a square holding the total island area. It then scores each layout with `1f / MathF.Max(used, y + rowH)`, and the final transform is just translate-then-scale, so the result lives in 0..1. No parameter says where the islands should go or what shape that place has.

Shifting afterwards is not good enough when the target is not square. The row widths the packer tries are tuned for a square: at `pw` near 1 the layout comes out roughly as wide as it is tall. Rescaling that into a 2:1 strip leaves half the strip empty. So the target's shape has to feed into the layout search, and the target's position has to feed into the final transform.

The option will be two optional arguments on `Pack`, `regionLo` and `regionHi`, after `margin`. Their defaults are null, which resolves to (0,0) and (1,1). The current callers pass either `(m, faces)` or `(m, faces, margin)` positionally, so they keep compiling and keep today's behaviour. For fitting I add a separate `FitInto` that takes the rectangle explicitly, and `Fit01` becomes a call to it with the unit square. I keep the name `Fit01` because callers use it, for example `UvTools.Fit01(m,fl,0f)` in the projection code, and a method called "01" with a rectangle argument would read oddly.

Inside `Pack` the region enters in three places. First, the aspect `rsz.X / rsz.Y` scales the area before the square root, so the base width becomes `sqrt(totalArea * aspect)`. For a region of aspect a, a layout of that width has height about `sqrt(totalArea / a)`, which matches the region's shape at `pw` around 1. The 0.7 to 2.0 sweep around it still explores the neighbourhood, and `maxW` is still the floor. Second, the score becomes `MathF.Min(rsz.X / used, rsz.Y / (y + rowH))`, the largest uniform scale at which both sides fit the region. Third, the final matrix gets an extra `CreateTranslation(rlo)` after the scale, so the packed block starts at the region's low corner.

`FitInto` does the same thing with one box. It takes the smaller of `(rsz.X - 2 * margin) / sz.X` and `(rsz.Y - 2 * margin) / sz.Y`, each side clamped at `1e-6f` as before, and then translates to `regionLo + margin`. I keep the anchoring at the low corner rather than centring on the short axis, because `Fit01` has never centred and quietly changing that would move UVs for existing callers.

Keeping the defaults bit-identical matters more than the new feature, so I checked each rewritten expression for the unit square. `rsz` is exactly (1,1), so the aspect is exactly 1f, and `totalArea * aspect` equals `totalArea` in double. Since 1/x is monotone decreasing for positive x and IEEE division rounds monotonically, `MathF.Min(1f / used, 1f / h)` equals `1f / MathF.Max(used, h)`. The degenerate cases still agree: if `used` is 0, both forms give infinity or 1 over the other side. The same argument covers `Fit01`. `MathF.Min((1 - 2m) / max(sx, 1e-6), (1 - 2m) / max(sy, 1e-6))` equals `(1 - 2m) / max(max(sx, sy), 1e-6)`, so the comment's example still holds: a 2x1 box with margin 0.01 is scaled by min(0.98/2, 0.98/1) = 0.49. The translation `regionLo + new Vector2(margin)` with a zero corner is `(margin, margin)`. The extra `CreateTranslation(rlo)` in `Pack` adds zeros, so at most a signed zero could flip, and it still compares equal.

Here is a worked example. Take two 1x1 islands with margin 0, so `totalArea` is 2 and `maxW` is 1. With the default region, the target is `max(sqrt(2) * pw, 1)`. At small `pw` the second island wraps to a new row, giving `used` 1 and height 2, so the scale is 0.5. Once the target passes 2 they share a row, giving `used` 2 and height 1, and the scale is again 0.5. Either way the result is 0.5, and that does not change. Now ask for the region (0,0) to (2,1). The aspect is 2 and the target is `max(2 * pw, 1)`. At `pw` 0.7 the target is 1.4, the islands stack, and the score is `min(2/1, 1/2) = 0.5`. Once the target reaches 2 they sit side by side, and the score is `min(2/2, 1/1) = 1`. The packer picks that layout, and the islands fill the strip at full size instead of half. For a UDIM tile, passing (1,0) and (2,1) gives the same layout as the default, shifted one unit in U.

Invalid regions need a rule. A zero-width, zero-height or inverted rectangle would produce a division by zero or a negative scale that silently mirrors UVs. A small helper, `CheckRegion`, returns the size and throws `ArgumentException` unless both sides are strictly positive. The negated comparison also rejects NaN. This affects only callers that pass the new arguments, since the unit square always passes. One consequence is that giving only `regionLo = (1,0)` pairs it with the default high corner (1,1), which has zero width and throws. That is better than guessing what was meant, and the summary says the rectangle runs from `regionLo` to `regionHi`. The validation in `Pack` happens before `Islands` runs, so a bad rectangle fails even for an empty face set, which is consistent with treating it as a caller error.

I considered also tying the sideways rotation of tall islands to the region's aspect, but I am leaving it alone. The 1.2 test compares an island's own sides, and shelf rows favour wide islands whatever the container looks like. Rotating "relative to the region" does not map cleanly, because rotating an island swaps its sides without swapping the region's. The aspect-aware width search already adapts the row count. I will add a sentence to that comment so the choice is deliberate rather than an oversight. The margin still only separates islands and is not applied around the region's border, as before.

Several comments become false and have to be mended. The class summary mentions only the unit square. The `Fit01` comment says the larger side decides the scale, which is now phrased as the tighter of two ratios. The row-width comment talks about the square root of the total area. The scale comment says the larger side "is scaled to 1, so the layout fits the unit square". The `Pack` summary says "into 0..1". Each of these gets rewritten so it stays true for the unit square and describes the general case.

Tests should pin down both halves. For compatibility, running `Pack` and `Fit01` on a fixed mesh with and without explicit (0,0)-(1,1) arguments should give equal UVs, and those should match what the code produces today. For the feature, the two unit islands packed into (0,0)-(2,1) should end with bounds exactly (0,0)-(2,1). Packing into (1,0)-(2,1) should give the default result shifted by one in U. `FitInto` on a 2x1 box into (0,0)-(4,1) with margin 0 should scale by 1, not 2. A zero-width region should throw.

@@ -5,7 +5,7 @@
 
 namespace WelreTo.Core.Mesh;
 
-/// <summary>UV toolset on a face selection: islands, uniform density, bounds fit and a shelf packer.</summary>
+/// <summary>UV toolset on a face selection: islands, uniform density, bounds fit and a shelf packer, targeting the unit square or any given rectangle.</summary>
 public static class UvTools
 {
     /// <summary>Connected-component islands: two faces are linked when they share a VERTEX and have matching UVs at that vertex (quantised).</summary>
@@ -102,21 +102,30 @@
 
     /// <summary>Fit the selection bounds into 0..1 (keeping aspect ratio).</summary>
     public static void Fit01(PolyMesh m, IEnumerable<int> faces, float margin = 0.01f)
+        => FitInto(m, faces, Vector2.Zero, Vector2.One, margin);
+
+    /// <summary>Fit the selection bounds into the rectangle <paramref name="regionLo"/>..<paramref name="regionHi"/> (keeping aspect ratio), anchored at its low corner plus the margin.</summary>
+    public static void FitInto(PolyMesh m, IEnumerable<int> faces, Vector2 regionLo, Vector2 regionHi, float margin = 0.01f)
     {
+        var rsz = CheckRegion(regionLo, regionHi);
         var fl = faces.ToList();
         var (lo, hi) = Bounds(m, fl); var sz = hi - lo;
-        // The larger side decides the scale so the aspect ratio is kept, e.g. a 2x1 box with
-        // margin 0.01 is scaled by 0.49.
-        float s = (1 - 2 * margin) / MathF.Max(MathF.Max(sz.X, sz.Y), 1e-6f);
-        Transform(m, fl, Matrix3x2.CreateTranslation(-lo) * Matrix3x2.CreateScale(s) * Matrix3x2.CreateTranslation(margin, margin));
+        // Each side gets its own ratio and the tighter one wins so the aspect ratio is kept,
+        // e.g. a 2x1 box in the unit square with margin 0.01 is scaled by 0.49.
+        float s = MathF.Min((rsz.X - 2 * margin) / MathF.Max(sz.X, 1e-6f), (rsz.Y - 2 * margin) / MathF.Max(sz.Y, 1e-6f));
+        Transform(m, fl, Matrix3x2.CreateTranslation(-lo) * Matrix3x2.CreateScale(s) * Matrix3x2.CreateTranslation(regionLo + new Vector2(margin)));
     }
 
-    /// <summary>Shelf pack into 0..1 preserving relative island size: tall islands are turned sideways, islands sorted by height are laid out in rows for a range of target widths, and the layout with the largest scale wins.</summary>
-    public static void Pack(PolyMesh m, IEnumerable<int> faces, float margin = 0.005f)
+    /// <summary>Shelf pack into 0..1, or into <paramref name="regionLo"/>..<paramref name="regionHi"/> when given, preserving relative island size: tall islands are turned sideways, islands sorted by height are laid out in rows for a range of target widths shaped by the region's aspect, and the layout with the largest scale that fits the region wins.</summary>
+    public static void Pack(PolyMesh m, IEnumerable<int> faces, float margin = 0.005f, Vector2? regionLo = null, Vector2? regionHi = null)
     {
+        var rlo = regionLo ?? Vector2.Zero; var rsz = CheckRegion(rlo, regionHi ?? Vector2.One);
+        // Width over height of the target region; exactly 1 for the unit square.
+        float aspect = rsz.X / rsz.Y;
         var islands = Islands(m, faces).Select(i => (i, b: Bounds(m, i))).ToList();
         if (islands.Count == 0) return;
-        // The 1.2 threshold leaves near-square islands as they are.
+        // The 1.2 threshold leaves near-square islands as they are. It compares the island's own
+        // sides only; the region's aspect is handled by the row widths below.
         for (int k = 0; k < islands.Count; k++) // tall islands go sideways instead of too small
         {
             var (ii, b) = islands[k]; var s = b.hi - b.lo;
@@ -127,11 +136,12 @@
         double totalArea = islands.Sum(i => (i.b.hi.X - i.b.lo.X + margin) * (double)(i.b.hi.Y - i.b.lo.Y + margin));
         float maxW = islands.Max(i => i.b.hi.X - i.b.lo.X) + margin;
         List<(List<int> isl, Vector2 off)> best = null; float bestScale = 0;
-        // Row widths from 0.7 to 2.0 times the square root of the total area are tried; maxW is
-        // the floor so the widest island always fits.
+        // Row widths from 0.7 to 2.0 times the square root of the total area scaled by the
+        // region's aspect are tried, so at 1.0 the layout roughly takes the region's shape; maxW
+        // is the floor so the widest island always fits.
         for (float pw = 0.7f; pw <= 2.01f; pw += 0.05f)
         {
-            float target = MathF.Max((float)Math.Sqrt(totalArea) * pw, maxW);
+            float target = MathF.Max((float)Math.Sqrt(totalArea * aspect) * pw, maxW);
             float x = 0, y = 0, rowH = 0, used = 0; var cur = new List<(List<int>, Vector2)>();
             foreach (var (ii, b) in islands)
             {
@@ -142,12 +152,21 @@
                 // row, trailing margin included.
                 cur.Add((ii, new Vector2(x, y) - b.lo)); x += s.X + margin; rowH = MathF.Max(rowH, s.Y); used = MathF.Max(used, x);
             }
-            // The larger of total width and height is scaled to 1, so the layout fits the unit
-            // square.
-            float scale = 1f / MathF.Max(used, y + rowH);
+            // Width and height are each scaled to the matching region side and the tighter ratio
+            // wins, so the layout fits the region; for the unit square this is 1 over the larger
+            // of total width and height.
+            float scale = MathF.Min(rsz.X / used, rsz.Y / (y + rowH));
             if (scale > bestScale) { bestScale = scale; best = cur; }
         }
         foreach (var (isl, off) in best)
-            Transform(m, isl, Matrix3x2.CreateTranslation(off) * Matrix3x2.CreateScale(bestScale));
+            Transform(m, isl, Matrix3x2.CreateTranslation(off) * Matrix3x2.CreateScale(bestScale) * Matrix3x2.CreateTranslation(rlo));
+    }
+
+    // Rejects empty, inverted or NaN target rectangles and returns their size.
+    static Vector2 CheckRegion(Vector2 lo, Vector2 hi)
+    {
+        var sz = hi - lo;
+        if (!(sz.X > 0) || !(sz.Y > 0)) throw new ArgumentException("Target region must have a positive width and height.");
+        return sz;
     }
 }
